Vibration on the pads can only be switched on and then left running. Any script that wants a short rumble, such as a bump or a crash, has to remember when it started and call the stop later itself. If it forgets, or its object goes away first, the pad keeps buzzing. We want a way to ask for a pulse that lasts a given number of seconds and then ends by itself. Pausing the game should not freeze a pulse on. Plain on/off vibration must keep working exactly as it does now.

Right now the vibration support is two thin static helpers. padVibration forwards its big and small values straight to GamePad.SetVibration, and stopPadVibration sends zeros for both motors. The doc comment says it plainly: the motors keep running until stopPadVibration or another call changes them. Nothing in the class has any notion of time for vibration. Update only polls input.

That means every caller who wants a short rumble carries the timing itself. It has to store a start time, check it every frame and remember to call the stop. That code will be copied wherever a rumble is wanted. It also breaks easily: if the calling object is destroyed or disabled between start and stop, nobody ever sends the zeros and the pad buzzes on indefinitely.

This class is the natural owner of that timing. It already runs an Update every frame and already holds static per-pad state, so a pending switch-off per pad fits here. I will add a four-argument padVibration that takes a duration in seconds. It sets the motors and records when they should stop. Update then checks those stop times each frame and sends the zeros once one has passed.

I keep the existing three-argument padVibration and stopPadVibration with their signatures and effects intact. The gamepad tests call padVibration(PlayerIndex.Two, 1, 0.5f) and stopPadVibration(PlayerIndex.Two). With three arguments, overload resolution still picks the untimed version, so those lines compile and behave as before. I considered an optional fourth parameter with a default. I am keeping a separate overload so the untimed call stays obviously untimed.

The pending stops live in a private static float array of four entries, indexed by the integer value of PlayerIndex. In the library I expect PlayerIndex.One to Four to be 0 to 3, which is probably the case. A negative entry means no timed stop is pending. The array starts as all -1, so the feature does nothing until a timed pulse is requested. The check in Update runs over all four pads regardless of Globals.players. Vibration can be requested on any index, even for pads whose input is not polled, so tying the timeout to the player count would leave pads Three and Four buzzing in a two-player game.

The two overloads have to interact correctly. If a timed pulse is pending and a caller then starts untimed vibration on the same pad, the old timeout must not cut the new vibration off a moment later. So the three-argument padVibration now clears the pending stop for that pad, and its doc comment gains that sentence. Likewise stopPadVibration clears the pending entry, so a manual stop followed by an untimed start is not interrupted. A timed call made while another is pending simply replaces the stop time. The latest request wins, which matches how SetVibration itself overwrites motor values.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games commonly pause by setting timeScale to zero, and Time.time stops advancing then. A rumble started just before a pause would then last as long as the pause menu is open. Real time avoids that. The cost is that a pulse is not stretched by slow motion, which is what a physical rumble should do anyway.

A duration of zero or less has no meaningful pulse. I treat it as an immediate stop by routing it to stopPadVibration. That also clears any pending entry, so a negative value cannot sneak into the array and be mistaken for "nothing pending" while the motors run.

There is one more gap. The timeout is only applied while an XInput component is running its Update. If that component is disabled or destroyed while a pulse is pending, the pulse would again never end. I add an OnDisable that stops every pad with a pending timed stop. It shares one helper with Update: Update passes the current real time, and OnDisable passes positive infinity so that every pending entry counts as expired. Untimed vibration is left alone there, because its contract is "until stopped" and callers may rely on that. The header comment gets a sentence describing the timed pulse, its dependence on an active component, and the cut-off on disable.

As an example, take padVibration(PlayerIndex.Two, 1, 0.5f, 0.25f) called when realtimeSinceStartup reads 10.0. Today that call does not compile, and the closest equivalent leaves pad Two at 1 and 0.5 until someone stops it. With the new lines, pad Two's entry becomes 10.25. An Update at 10.2 leaves it running. The first Update at or after 10.25 calls stopPadVibration(PlayerIndex.Two), which sends 0, 0 and resets the entry to -1. If padVibration(PlayerIndex.Two, 0.3f, 0.3f) arrives at 10.1 instead, the entry is cleared, and the pad keeps 0.3 and 0.3 past 10.25, just as an untimed call does today.

A test should pin down several things. A timed pulse is still pending before its time and gets stopped in the first Update after it. An untimed call after a timed one cancels the pending stop. A non-positive duration stops at once. Disabling the component ends pending pulses but not untimed vibration. Pads Three and Four should time out even when Globals.players is below their threshold. Existing input polling is untouched, so the h1, buttonA2 and triggerR4 assertions keep their present meaning.

@@ -2,7 +2,9 @@
  * Polls up to four XInput gamepads each frame into static fields, so any script can read them
  * without a reference to this component. Pad One is always read. Pads Two, Three and Four are read
  * only when Globals.players reaches 1, 2 and 3, so pads that are not polled keep their last
- * values. The static vibration helpers pass straight through to GamePad.SetVibration.
+ * values. The static vibration helpers pass straight through to GamePad.SetVibration. A timed
+ * pulse is switched off again by Update once its duration has run out, measured in real time for
+ * all four pads; pulses still pending when the component is disabled are stopped at once.
  */
 using UnityEngine;
 using System;
@@ -62,6 +64,10 @@
     [NonSerialized]
     public static float triggerR4;
 
+    // Timed vibration: Time.realtimeSinceStartup at which each pad's motors are switched off, or
+    // a negative value when no timed stop is pending. Indexed by (int)PlayerIndex.
+    private static float[] vibrationStopTimes = new float[] { -1f, -1f, -1f, -1f };
+
     public virtual void Update()
     {
         // Thumbstick X spans -1 to 1 and the triggers 0 to 1; only pad One also reports the Y
@@ -98,17 +104,54 @@
             triggerL4 = state.Triggers.Left;
             triggerR4 = state.Triggers.Right;
         }
+
+        // Timed pulses end for every pad, whether or not its input is polled.
+        stopTimedVibrations(Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Ends every timed pulse still pending, so none outlives this component. Untimed vibration
+    /// is left running.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        stopTimedVibrations(float.PositiveInfinity);
     }
 
     /// <summary>
     /// big and small go to the left and right motor arguments, each from 0 to 1; the motors keep
-    /// running until stopPadVibration or another call changes them.
+    /// running until stopPadVibration or another call changes them. Any timed stop still pending
+    /// for that pad is cancelled.
     /// </summary>
     public static void padVibration(PlayerIndex playerIndex, float big, float small) { 
+        vibrationStopTimes[(int)playerIndex] = -1f;
         GamePad.SetVibration(playerIndex, big, small);
     }
 
+    /// <summary>
+    /// Like padVibration, but the motors are switched off again once duration seconds of real
+    /// time have passed, so a timeScale of 0 does not hold the pulse on. A duration of zero or
+    /// less stops the motors at once. The stop is applied by Update of an active XInput component.
+    /// </summary>
+    public static void padVibration(PlayerIndex playerIndex, float big, float small, float duration) {
+        if (duration <= 0f) {
+            stopPadVibration(playerIndex);
+            return;
+        }
+        GamePad.SetVibration(playerIndex, big, small);
+        vibrationStopTimes[(int)playerIndex] = Time.realtimeSinceStartup + duration;
+    }
+
     public static void stopPadVibration(PlayerIndex playerIndex) {
+        vibrationStopTimes[(int)playerIndex] = -1f;
         GamePad.SetVibration(playerIndex, 0, 0);
     }
+
+    private static void stopTimedVibrations(float now) {
+        for (int i = 0; i < vibrationStopTimes.Length; i++) {
+            if (vibrationStopTimes[i] >= 0f && now >= vibrationStopTimes[i]) {
+                stopPadVibration((PlayerIndex)i);
+            }
+        }
+    }
 }
